Every entry point for turning a delegate into an IQueryCaller needs the delegate's exact shape at compile time. Code that only holds a System.Delegate, such as one built through reflection or read from a registry of handlers, has no way in. It would have to cast to each TActionAx_Ry and TFuncAx_R type in turn. I want one call that takes a plain Delegate and returns the same proxy the matching typed overload would build. Delegates that no overload accepts should be rejected with a clear argument error. The existing typed overloads must keep binding exactly as they do now.

Today every member of QueryCallers is a typed overload. MethodCaller and FunctionCaller each take one delegate of a fixed generic shape and pass it to the ProxyFor constructor with the same shape. The type arguments go across in declared order, and the result comes back as IQueryCaller. The compiler chooses among the overloads: by generic count, by whether aMethod converts to the parameter type, and by the method name, which separates MethodCaller from FunctionCaller. The comments say this plainly: "no run-time dispatch happens in this class", and "a delegate type with no matching overload is rejected when the call is compiled".

That suits code that knows its shapes when it is written. It leaves out code where the shape is only known once the program runs. If a handler arrives as a System.Delegate, say from Delegate.CreateDelegate or from a table of mixed delegates, no overload accepts it. The caller would have to test and cast the delegate against every TActionAx_Ry and TFuncAx_R type itself. That copies the overload list into another place, and the copy drifts whenever an overload is added here.

I will add one new entry point that takes a Delegate. Callers must use it by name, so I am calling it DelegateCaller. It finds the matching overload at run time and invokes it. I considered mapping the delegate's type name to a ProxyFor type directly, by swapping the TAction or TFunc prefix and keeping the arity suffix. The file suggests that pattern strongly. But it would be a second table built from naming conventions, and it would have to guess which namespace the proxies live in. It would also go around whatever the typed overloads do.

Reflecting over the overloads themselves avoids all of that. The set of accepted shapes then stays exactly the set the compiler accepts. The proxy built is the one the typed call builds, because the typed call is what runs. Any MethodCaller or FunctionCaller that another part of the partial class probably declares is picked up too.

I am not adding the new method as another MethodCaller overload that takes Delegate. A method group or lambda passed to MethodCaller could then have a conversion to System.Delegate through its natural type. That would draw an extra candidate into resolutions that are settled today. A separate name leaves every existing call site binding as before, the same way the FunctionCaller name keeps TFunc shapes apart from TAction shapes.

The lookup, FindCallerFor, goes through the static non-public methods of QueryCallers. The overloads are declared static internal, so BindingFlags.Static | BindingFlags.NonPublic finds them. It keeps only methods named MethodCaller or FunctionCaller that have a single parameter.

The non-generic overload matches only when its parameter type equals the delegate's run-time type exactly. A generic overload matches when its parameter's generic type definition equals the delegate type's definition. It must also hand the method's own type parameters to that definition unchanged and in order. I check that order against GetGenericArguments on both sides, rather than trusting it from reading the file. It holds for every overload here, for example MethodCaller<A1,R1> taking TActionA1_R1<A1,R1>. Given that, MakeGenericMethod with the delegate's type arguments closes the method exactly as inference would.

Take a delegate m of type TActionA1_R1<int,string>, held in a variable d of type Delegate. Under the present lines, MethodCaller(d) does not compile at all. With the new code, DelegateCaller(d) reads the run-time type TActionA1_R1<int,string> and finds MethodCaller<A1,R1>. It closes that as MethodCaller<int,string> and invokes it. The result is a new ProxyForA1_R1<int,string> wrapping m, the same type that MethodCaller(m) yields.

A TFuncA2_R<int,int,bool> lands on FunctionCaller<int,int,bool> the same way. A TActionA0_R0 instance has no generic definition, so the shape is null. Only the non-generic MethodCaller can match it, and only by exact type.

The failure cases need definite answers. A null delegate has no run-time type to inspect, so DelegateCaller throws ArgumentNullException for "aMethod". The typed overloads still pass null through untouched, and their behaviour is not changed. A delegate whose type no overload takes, such as a System.Action<int>, gets ArgumentException for "aMethod". Its message is "No MethodCaller or FunctionCaller overload accepts a delegate of type ", then the type's FullName, then a period. That is the run-time counterpart of the compile error a typed call would get.

One difference from a typed call is unavoidable with MethodInfo.Invoke. If the proxy constructor throws, the exception arrives wrapped in a TargetInvocationException. I am documenting that rather than unwrapping it. Rethrowing the inner exception would lose its stack, and the tools that keep the stack may not be available on whatever framework this builds for.

A few more edge cases. A multicast delegate still reports its declared delegate type from GetType, so it matches like a single one. If a ProxyFor type probably has constraints on its type parameters, and the delegate's arguments break them, MakeGenericMethod throws ArgumentException. That again mirrors the compile-time rejection. Every call still builds a fresh proxy, because the invoked overload does. The lookup scans the overloads on each call. This entry point belongs to setup code that registers handlers, not to a per-query path, so I am not adding any memo of lookups.

This needs using lines for System, for Delegate, Type and the exceptions, and for System.Reflection, for MethodInfo, ParameterInfo and BindingFlags. The file has no using lines today, so I place them after the header comment and before the namespace.

Several comments become false and have to change. The header is updated to describe the run-time entry point. The remark that no shape check runs at run time and that unmatched shapes are rejected at compile time is made to say this holds for the typed overloads, and that DelegateCaller rejects at run time instead. "No run-time dispatch happens in this class" is narrowed in the same way. The FunctionCaller note that callers choose the set by name alone gains a sentence: DelegateCaller searches both sets and picks by the delegate's generic type definition. The note on the non-generic overload mentions that DelegateCaller reaches it as well.

Tests should pin down parity. For a sample of shapes, a TActionA0_R0, a TActionA1_R1<int,string>, a TActionA9_R1 and a TFuncA2_R, the object returned by DelegateCaller should have the same run-time type as the typed call's result. One test should confirm that two calls on one delegate give two distinct objects. Others should check that a System.Action<int> throws ArgumentException with ParamName "aMethod", and that null throws ArgumentNullException. A compile-level test should confirm that MethodCaller with a method group still binds to the same overload as before.

@@ -6,7 +6,15 @@
  * use them only as IQueryCaller, without knowing each generic shape. The methods keep no state and
  * need no call order, and every call builds a fresh proxy, so wrapping one delegate twice yields
  * two distinct objects.
+ *
+ * DelegateCaller covers code that holds only a System.Delegate, for example one built through
+ * reflection. At run time it finds the MethodCaller or FunctionCaller overload whose parameter has
+ * the delegate's generic shape, closes it over the delegate's type arguments and calls it, so the
+ * proxy it returns is the one the typed call would have built.
  */
+using System;
+using System.Reflection;
+
 namespace DrasaVex.Server.Factory.Main.SqlServer.QueryDispatcher
 {
 	#region Query callers
@@ -17,7 +25,8 @@
 
 		/// <summary>
 		/// The one non-generic overload. A call with no type arguments, such as MethodCaller(m)
-		/// where m is a TActionA0_R0, binds here without any inference.
+		/// where m is a TActionA0_R0, binds here without any inference. DelegateCaller reaches this
+		/// overload too when it is handed a TActionA0_R0 instance.
 		/// </summary>
 		static internal IQueryCaller MethodCaller( TActionA0_R0 aMethod )
 		{
@@ -93,7 +102,9 @@
 		/// <summary>
 		/// The name FunctionCaller keeps TFuncA0_R&lt;R&gt; out of overload resolution against
 		/// MethodCaller&lt;R1&gt;(TActionA0_R1&lt;R1&gt;), even though both take one type argument.
-		/// Callers choose the set by the method name, not by the argument.
+		/// At compile time callers choose the set by the method name, not by the argument.
+		/// DelegateCaller searches both sets at run time and picks by the delegate's generic type
+		/// definition instead.
 		/// </summary>
 		static internal IQueryCaller FunctionCaller< R >( TFuncA0_R< R > aMethod )
 		{
@@ -143,9 +154,10 @@
 		}
 
 		/// <summary>
-		/// No check runs on the shape at run time. The shapes on offer are fixed by which overloads
-		/// exist, so a delegate type with no matching overload is rejected when the call is
-		/// compiled.
+		/// No check runs on the shape at run time in the typed overloads. The shapes on offer are
+		/// fixed by which overloads exist, so a delegate type with no matching overload is rejected
+		/// when the call is compiled. Through DelegateCaller the same set of overloads is searched
+		/// at run time, and an unmatched shape is rejected with an ArgumentException instead.
 		/// </summary>
 		static internal IQueryCaller MethodCaller< A1,R1,R2,R3,R4 >( TActionA1_R4< A1,R1,R2,R3,R4 > aMethod )
 		{
@@ -223,8 +235,8 @@
 		}
 
 		/// <summary>
-		/// Seven type arguments pass through. The overload is fixed at compile time from aMethod's
-		/// type, so no run-time dispatch happens in this class.
+		/// Seven type arguments pass through. For a typed call the overload is fixed at compile time
+		/// from aMethod's type; only DelegateCaller chooses an overload at run time.
 		/// </summary>
 		static internal IQueryCaller MethodCaller< A1,A2,R1,R2,R3,R4,R5 >( TActionA2_R5< A1,A2,R1,R2,R3,R4,R5 > aMethod )
 		{
@@ -653,6 +665,82 @@
 		}
 
 		#endregion
+		#region Proxies for delegates of unknown shape
+
+		/// <summary>
+		/// Wraps a delegate whose static type is only Delegate. Its run-time type must be one that
+		/// some MethodCaller or FunctionCaller overload accepts. That overload is closed over the
+		/// delegate's own type arguments and called, so the result is what the typed call would
+		/// return. A delegate type with no such overload, such as System.Action, is rejected with an
+		/// ArgumentException. A null delegate is rejected with an ArgumentNullException, because its
+		/// shape can't be learned. An exception thrown by the proxy constructor reaches the caller
+		/// wrapped in a TargetInvocationException.
+		/// </summary>
+		static internal IQueryCaller DelegateCaller( Delegate aMethod )
+		{
+			if( aMethod == null )
+				throw new ArgumentNullException( "aMethod" );
+
+			Type delegateType = aMethod.GetType();
+			MethodInfo caller = FindCallerFor( delegateType );
+			if( caller == null )
+				throw new ArgumentException( "No MethodCaller or FunctionCaller overload accepts a delegate of type " + delegateType.FullName + ".", "aMethod" );
+
+			return (IQueryCaller)caller.Invoke( null, new object[] { aMethod } );
+		}
+
+		/// <summary>
+		/// Returns the MethodCaller or FunctionCaller overload that takes aDelegateType as its only
+		/// parameter, already closed over that type's arguments, or null when none does. A generic
+		/// overload matches when its parameter has the same generic type definition and receives the
+		/// method's type parameters unchanged and in declared order. The non-generic overload matches
+		/// only its exact parameter type.
+		/// </summary>
+		static MethodInfo FindCallerFor( Type aDelegateType )
+		{
+			Type shape = aDelegateType.IsGenericType ? aDelegateType.GetGenericTypeDefinition() : null;
+
+			foreach( MethodInfo candidate in typeof( QueryCallers ).GetMethods( BindingFlags.Static | BindingFlags.NonPublic ) )
+			{
+				if( candidate.Name != "MethodCaller" && candidate.Name != "FunctionCaller" )
+					continue;
+
+				ParameterInfo[] parameters = candidate.GetParameters();
+				if( parameters.Length != 1 )
+					continue;
+
+				Type parameterType = parameters[ 0 ].ParameterType;
+				if( !candidate.IsGenericMethodDefinition )
+				{
+					if( parameterType == aDelegateType )
+						return candidate;
+					continue;
+				}
+
+				if( shape == null || !parameterType.IsGenericType || parameterType.GetGenericTypeDefinition() != shape )
+					continue;
+
+				// The overloads hand their own type parameters to the delegate type unchanged and in
+				// order, so the delegate's type arguments close the method the same way.
+				Type[] methodParameters = candidate.GetGenericArguments();
+				Type[] shapeArguments = parameterType.GetGenericArguments();
+				if( methodParameters.Length != shapeArguments.Length )
+					continue;
+
+				bool inOrder = true;
+				for( int i = 0; i < methodParameters.Length; i++ )
+					if( shapeArguments[ i ] != methodParameters[ i ] )
+						inOrder = false;
+				if( !inOrder )
+					continue;
+
+				return candidate.MakeGenericMethod( aDelegateType.GetGenericArguments() );
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 
 	#endregion
